The manager works out in two separate places which levels pay a reward. One is the lookup of the next rewarded level, the other is the payout on levelling up. Each repeats the same bare offset between a level number and its entry in Levels, and each spells out the "pays something" test in its own way. If one is changed without the other, the level announced and the level paid can drift apart. Have the numbering and the reward rule each stated once and shared by both, with the same levels, payments and notifications as today.

Levels has no entry for level 1. Its comment says it covers the levels from level 2 on, so the entry for a level sits at the level number minus 2. That subtraction is written as a bare 2 three times: in the loop condition of GetNextLevelForReward, in that loop's body, and again in OnLeveledUp. Only the comment on the field explains the number, and nothing ties the three uses together.

The rule for what counts as a rewarded level is also stated twice, in opposite forms. GetNextLevelForReward accepts a level when RewardVC is greater than 0, while OnLeveledUp skips it when the reward is less than or equal to 0. The two agree today, but a reader has to invert one to see it. They also have to stay in agreement, because one method says where the next reward is and the other pays it.

Underneath, both methods do the same job: walk a range of level numbers upward and pick out those that pay. One starts just above the player's level and stops at the first hit, the other starts just above oldLevel and handles every hit up to newLevel. So I want a single private walk, GetRewardedLevels, which takes the first and last level of the range, and two short callers that differ only in what they do with the result.

The reward test belongs on PlayerLevel, next to RewardVC and the comment that 0 pays nothing. A read-only HasReward property there says it once, as RewardVC > 0, so a negative value still counts as no reward, just as both present tests treat it. PlayerLevel is marked Serializable, and I make this a computed property with no backing field, so the data an entry holds stays XP and RewardVC. Code that builds entries by setting those two fields keeps compiling.

For the numbering I give the 2 a name, FirstListedLevel, and derive LastLevel from it as FirstListedLevel + Levels.Length - 1. A small GetLevel then turns a level number into its entry, and it is the only place left that indexes the array. Adding a dummy entry for level 1 would remove the offset altogether, but Levels is public and is filled from outside, with the first entry standing for level 2, so that would shift every reward for whoever sets it. Naming the offset is the compatible choice.

I considered having the shared search return one level at a time, with 0 for none, as GetNextLevelForReward itself does. It would avoid allocating an enumerator, but the payout would then have to restart the search after each hit and compare against 0, which reads worse than a foreach. The lookup probably does not run in a hot loop, though I have not checked every caller, and one small enumerator per call seems a fair price. The iterator needs System.Collections.Generic and nothing beyond the standard library.

Take four entries with rewards 0, 50, 0 and 20, which stand for levels 2 to 5. For a player at level 1 the present loop rejects level 2, finds 50 at level 3 and returns 3. With the new lines LastLevel is 2 + 4 - 1 = 5, the walk covers 2 to 5, and the first level it yields is 3. For a player at level 5 the present loop starts at 6, where 6 - 2 < 4 is false, and returns 0. The new walk runs from 6 to 5, yields nothing, and the method falls through to the same return 0. An empty Levels gives LastLevel 1, so a level 1 player also gets 0.

With the same entries, a jump from level 1 to level 5 currently adds 50 and raises the event with 50 and 3, then adds 20 and raises it with 20 and 5. The new foreach yields 3 and then 5 and calls PayReward for each, which adds the reward to VCAmount before raising the event. Because the iterator is lazy, level 4 is examined only after level 3 has been paid and announced, which is the present interleaving. That matters if a listener does something to the profile from inside the event.

I leave the out-of-range behaviour alone. If newLevel ever went past the last entry, the present code would fail on the array index. OnLeveledUp passes newLevel through unclamped, so the new code fails at the same level, after paying the earlier ones. Clamping to LastLevel would quietly hide a disagreement between the profile and its levels.

The tests already build a manager from given levels, expect GetNextLevelForReward to give 3 and 0, and collect reward and level pairs from the event, so the names and signatures they rely on stay. What a test should pin down is a jump over several levels with an unrewarded one in between, checking the order of the pairs and the final balance, together with the lookup at the last level and with no levels at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenviRel.Gui.Menus;
 using ZalvaTor.Core;
 
@@ -22,6 +23,14 @@
 			/// VC paid on reaching the level; 0 pays nothing.
 			/// </summary>
 			public int RewardVC;
+
+			/// <summary>
+			/// Whether reaching the level pays anything.
+			/// </summary>
+			public bool HasReward
+			{
+				get { return RewardVC > 0; }
+			}
 		}
 
 		/// <summary>
@@ -36,7 +45,20 @@
 		/// </summary>
 		public PlayerLevel[] Levels = new PlayerLevel[0];
 
+		/// <summary>
+		/// The level the first entry of Levels stands for; level 1 has no entry.
+		/// </summary>
+		private const int FirstListedLevel = 2;
+
 		public PlayerProfile PlayerProfile { get; private set; }
+
+		/// <summary>
+		/// The level the last entry of Levels stands for; 1 when there are no entries.
+		/// </summary>
+		private int LastLevel
+		{
+			get { return FirstListedLevel + Levels.Length - 1; }
+		}
 
 		protected override void AwakeManager()
 		{
@@ -59,11 +81,8 @@
 		/// </summary>
 		public int GetNextLevelForReward()
 		{
-			for (int level = PlayerProfile.Level + 1; level - 2 < Levels.Length; level++)
-			{
-				if (Levels[level - 2].RewardVC > 0)
-					return level;
-			}
+			foreach (int level in GetRewardedLevels(PlayerProfile.Level + 1, LastLevel))
+				return level;
 
 			return 0;
 		}
@@ -71,17 +90,34 @@
 		private void OnLeveledUp(int oldLevel, int newLevel)
 		{
 			// Every level passed pays its own reward, so a large XP gain misses none.
-			for (int level = oldLevel + 1; level <= newLevel; level++)
+			foreach (int level in GetRewardedLevels(oldLevel + 1, newLevel))
+				PayReward(level);
+		}
+
+		private void PayReward(int level)
+		{
+			int reward = GetLevel(level).RewardVC;
+			PlayerProfile.VCAmount += reward;
+
+			if (OnPlayerLevelingRewardReceived != null)
+				OnPlayerLevelingRewardReceived(reward, level);
+		}
+
+		/// <summary>
+		/// The levels from firstLevel to lastLevel, both included, that pay a reward, lowest first.
+		/// </summary>
+		private IEnumerable<int> GetRewardedLevels(int firstLevel, int lastLevel)
+		{
+			for (int level = firstLevel; level <= lastLevel; level++)
 			{
-				int reward = Levels[level - 2].RewardVC;
-				if (reward <= 0)
-					continue;
+				if (GetLevel(level).HasReward)
+					yield return level;
+			}
+		}
 
-				PlayerProfile.VCAmount += reward;
-
-				if (OnPlayerLevelingRewardReceived != null)
-					OnPlayerLevelingRewardReceived(reward, level);
-			}
+		private PlayerLevel GetLevel(int level)
+		{
+			return Levels[level - FirstListedLevel];
 		}
 
 		/// <summary>
